The details of a failed transaction hold their lines in six separate lists, one per line type, and any of those lists may be null. Anyone who wants to know which lines failed and why has to walk all six, guard each one, and remember that the item description, lot and bin go by different names from one type to the next. I want the details object to offer its lines as one sequence with common fields, and also collected by error text, so that a repeated error is seen once. The existing properties, their defaults and their serialised form must stay as they are.

FailedTransactionDetails is a plain holder. It has a TransactionId, a TransactionOrderNo, a FailedCount and one list per line type, and the header says that all the lists start null. Each list has its own element class, and those classes have no base type or interface in common. The only thing they share is a convention: every one of them carries a string called Part and a string called ErrorMessage.

That convention is useful to a person reading the classes, but the compiler knows nothing of it. Code that wants to show every failed line with its error needs six loops, six null checks and six sets of property names. If one loop is forgotten, or a seventh type arrives later, lines go missing without any sign, which is a poor outcome for an object whose whole job is to explain a failure.

The names make it worse. A location transfer spells its description ItemDesciption, takes stock from ShipFromLocation and keeps its lot in LotID. Shipments and branch transfer issues say Lot, cycle counts say LotNo, and the two receipt classes have no lot to offer in common terms. The mapping between these belongs next to the classes, where whoever changes a field will see it, rather than in each consumer.

So I want a small read-only interface, IFailedTransactionLine, with what identifies a line to a person: its type, order number, part, description, location, lot and error message. All six classes implement it. On top of that, FailedTransactionDetails gets GetAllLines, which joins the lists, and GetLinesByError, which groups the result by message.

A common base class is the obvious alternative, and it would save repeating a few properties. I decide against it because moving the shared properties into a base can change the order in which a serialiser writes them, and because the odd names would have to stay on the derived classes anyway. An interface leaves every public property exactly where it is declared.

Serialisation is also why the mapped members are explicit interface implementations. These objects probably leave the process as JSON, and a new public Location on ReceiptLines would appear there beside BinLocation. The usual serialisers look at public properties of the class, so an explicit member stays out of the output. For the same reason the two additions on FailedTransactionDetails are methods and not properties: a property returning every line would write each one twice.

I leave the null defaults alone. Starting the lists empty would make iteration easier, but it would turn null into an empty array for whoever receives the object, and a receiver may use null to tell which kind of transaction this is. The join treats a null list as holding nothing, which gives the convenience without touching that meaning.

Take a details object where only LocationTransferLines is set, holding one line with Part "P-100", ItemDesciption "Bracket", ShipFromLocation "A-01", LotID "L7" and ErrorMessage "Location blocked". Today a loop over ReceiptLines throws a NullReferenceException, and a reader has to know to look in the sixth list and under those names. With the new method, GetAllLines returns one entry whose LineType is LocationTransfer, Part is "P-100", Description is "Bracket", Location is "A-01" and LotNo is "L7". Its OrderNo is null, because I map no order number for a location transfer and would rather say so than invent one.

For the grouping, take two receipts with the messages "Bin blocked" and "Bin blocked " and one cycle count whose message is null. Today those are three strings in two lists, and comparing the first two directly says they differ. GetLinesByError returns two groups: "Bin blocked" with both receipts, then an empty message with the cycle count. I trim because the messages probably come from another system, where trailing blanks are common, and I keep case significant because I have no ground for treating two differently cased texts as one error.

Lines without any message must not disappear. A line in this object that has no explanation is itself worth seeing, so null, empty and blank all fall into one group with an empty ErrorMessage. The ErrorMessage on the line itself is not altered; only the key of the group is trimmed.

Order should be predictable. GetAllLines follows the order in which the lists are declared, and each list keeps its own order. GroupBy in LINQ yields groups in the order their keys first appear and keeps the order inside each group, so the second method inherits the same sequence without sorting. Both build fresh lists on every call, so a caller can sort or filter the result without disturbing the details, although the line objects inside are the same instances.

FailedCount remains an independent value. TransactionsManager sets it from the row count of a result table, and the tests check it next to the order number. Deriving it from the joined lines is tempting, but it would change what a caller gets whenever the lists are not filled. I only extend its comment so nobody assumes that it equals the length of the joined list.

Existing callers should compile untouched. They create these classes with object initialisers and add them to the typed lists, and neither the property types nor the setters change. The conversion from, say, List<ReceiptLines> to a sequence of the interface relies on the covariance of IEnumerable, which works for reference types, so the helper needs no generic parameter. The only new import is System.Linq, for the grouping.

A test should pin down four things: that a new details object gives an empty result from both methods; that one line in each of the six lists comes back as six entries in the declared order with the right LineType; that a location transfer maps its differently named fields; and that messages differing only in surrounding blanks share a group while a missing message keeps its own. I would also check that serialising a ReceiptLines object yields no LineType or Location, since that is the promise the explicit members are there to keep.

@@ -3,9 +3,12 @@
  * identifies the transaction by TransactionId and TransactionOrderNo, records a failure count, and
  * has one list per line type: receipts, cycle counts, shipments, branch transfer issues, branch
  * transfer receipts and location transfers. Every line class carries an ErrorMessage string so
- * each line can report its own error, and all the lists start null.
+ * each line can report its own error, and all the lists start null. GetAllLines reads the six
+ * lists as one through IFailedTransactionLine, and GetLinesByError groups those lines by error
+ * text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eWarehouse.Model.Transaction
 {
@@ -15,7 +18,7 @@
         public string TransactionOrderNo { get; set; }
         /// <summary>
         /// FailedCount is an int kept apart from the lists, and nothing here ties it to any list's
-        /// Count.
+        /// Count or to the number of lines GetAllLines returns.
         /// </summary>
         public int FailedCount { get; set; }
         public List<ReceiptLines> ReceiptLines { get; set; }
@@ -24,14 +27,54 @@
         public List<BranchTransferIssueLines> BranchTransferIssueLines { get; set; }
         public List<BranchTransferReceiptLines> BranchTransferReceiptLines { get; set; }
         public List<LocationTransferLines> LocationTransferLines { get; set; }
+
+        /// <summary>
+        /// Returns the lines of every type in a new list, in the order the lists are declared above.
+        /// A list that is null contributes nothing.
+        /// </summary>
+        public List<IFailedTransactionLine> GetAllLines()
+        {
+            var lines = new List<IFailedTransactionLine>();
+            AddLines(lines, ReceiptLines);
+            AddLines(lines, CycleCountLines);
+            AddLines(lines, ShipmentLines);
+            AddLines(lines, BranchTransferIssueLines);
+            AddLines(lines, BranchTransferReceiptLines);
+            AddLines(lines, LocationTransferLines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Groups the lines of GetAllLines by error text, in order of first appearance. White space
+        /// around the text is ignored, and lines without a text share a group with an empty one.
+        /// </summary>
+        public List<FailedLineErrorGroup> GetLinesByError()
+        {
+            return GetAllLines()
+                .GroupBy(line => (line.ErrorMessage ?? string.Empty).Trim())
+                .Select(lines => new FailedLineErrorGroup { ErrorMessage = lines.Key, Lines = lines.ToList() })
+                .ToList();
+        }
+
+        private static void AddLines(List<IFailedTransactionLine> target, IEnumerable<IFailedTransactionLine> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
     }
 
     /// <summary>
     /// ReceiptLines and BranchTransferReceiptLines have the same fields, except that this one has
     /// SupplierOrderNo where the other has FromWarehouse.
     /// </summary>
-    public class ReceiptLines
-    {
+    public class ReceiptLines : IFailedTransactionLine
+    {
+        FailedLineType IFailedTransactionLine.LineType { get { return FailedLineType.Receipt; } }
+        string IFailedTransactionLine.Location { get { return BinLocation; } }
+        string IFailedTransactionLine.LotNo { get { return null; } }
+
         public string ReceiptNo { get; set; }
         public string OrderNo { get; set; }
         public string Part { get; set; }
@@ -55,8 +98,12 @@
         public string ErrorMessage { get; set; }
     }
 
-    public class BranchTransferReceiptLines
-    {
+    public class BranchTransferReceiptLines : IFailedTransactionLine
+    {
+        FailedLineType IFailedTransactionLine.LineType { get { return FailedLineType.BranchTransferReceipt; } }
+        string IFailedTransactionLine.Location { get { return BinLocation; } }
+        string IFailedTransactionLine.LotNo { get { return null; } }
+
         public string ReceiptNo { get; set; }
         public string OrderNo { get; set; }
         public string Part { get; set; }
@@ -73,8 +120,11 @@
         public string ErrorMessage { get; set; }
     }
 
-    public class CycleCountLines
-    {
+    public class CycleCountLines : IFailedTransactionLine
+    {
+        FailedLineType IFailedTransactionLine.LineType { get { return FailedLineType.CycleCount; } }
+        string IFailedTransactionLine.Location { get { return BinLocation; } }
+
         public string OrderNo { get; set; }
         public int OrderType { get; set; }
         public int LineNo { get; set; }
@@ -100,8 +150,12 @@
     /// ToWarehouse and adds ErrorMessage, so code that imports both namespaces must qualify the
     /// name.
     /// </summary>
-    public class ShipmentLines
-    {
+    public class ShipmentLines : IFailedTransactionLine
+    {
+        FailedLineType IFailedTransactionLine.LineType { get { return FailedLineType.Shipment; } }
+        string IFailedTransactionLine.Location { get { return BinLocation; } }
+        string IFailedTransactionLine.LotNo { get { return Lot; } }
+
         public string Shipment { get; set; }
         public string Warehouse { get; set; }
         public string OrderNo { get; set; }
@@ -129,8 +183,12 @@
     /// Has the same fields, in the same order, as eWarehouse.Model.Application.ShipmentLines, plus
     /// ErrorMessage.
     /// </summary>
-    public class BranchTransferIssueLines
-    {
+    public class BranchTransferIssueLines : IFailedTransactionLine
+    {
+        FailedLineType IFailedTransactionLine.LineType { get { return FailedLineType.BranchTransferIssue; } }
+        string IFailedTransactionLine.Location { get { return BinLocation; } }
+        string IFailedTransactionLine.LotNo { get { return Lot; } }
+
         public string Shipment { get; set; }
         public string Warehouse { get; set; }
         public string ToWarehouse { get; set; }
@@ -155,8 +213,14 @@
         public string ErrorMessage { get; set; }
     }
 
-    public class LocationTransferLines
-    {
+    public class LocationTransferLines : IFailedTransactionLine
+    {
+        FailedLineType IFailedTransactionLine.LineType { get { return FailedLineType.LocationTransfer; } }
+        string IFailedTransactionLine.OrderNo { get { return null; } }
+        string IFailedTransactionLine.Description { get { return ItemDesciption; } }
+        string IFailedTransactionLine.Location { get { return ShipFromLocation; } }
+        string IFailedTransactionLine.LotNo { get { return LotID; } }
+
         public string Warehouse { get; set; }
         public string Part { get; set; }
         public string ItemDesciption { get; set; }
@@ -175,4 +239,44 @@
         public double RoundingFactor { get; set; }
         public string ErrorMessage { get; set; }
     }
+
+    public enum FailedLineType
+    {
+        Receipt,
+        CycleCount,
+        Shipment,
+        BranchTransferIssue,
+        BranchTransferReceipt,
+        LocationTransfer
+    }
+
+    /// <summary>
+    /// What the line classes have in common. A class that lacks a public property of the same name
+    /// implements the member explicitly, so its public properties stay as they are when serialised.
+    /// </summary>
+    public interface IFailedTransactionLine
+    {
+        FailedLineType LineType { get; }
+        /// <summary>
+        /// Null for location transfers.
+        /// </summary>
+        string OrderNo { get; }
+        string Part { get; }
+        string Description { get; }
+        /// <summary>
+        /// The bin location, or for location transfers the location shipped from.
+        /// </summary>
+        string Location { get; }
+        /// <summary>
+        /// Null for receipts and branch transfer receipts.
+        /// </summary>
+        string LotNo { get; }
+        string ErrorMessage { get; }
+    }
+
+    public class FailedLineErrorGroup
+    {
+        public string ErrorMessage { get; set; }
+        public List<IFailedTransactionLine> Lines { get; set; }
+    }
 }
